Recalculating the crossovers of a single wire ignores wires that a schematic block reuses, although the batch calculation for the whole document includes them. A wire that crosses a block's wire therefore loses that crossover as soon as it is recalculated alone, and a block wire lying above it is never updated, until the next batch run. Single-wire recalculation, including the handling of a deleted wire, should consider the same wires, buses and harnesses as the batch calculation, with reused ones ordered by their block's position. Batch results must stay as they are.

There are two ways of finding wires here, and they disagree. The batch calculation iterates with `SchDataConsts.WireObjectsSetWithSchematicBlock` and, when it meets a `SchSchematicBlock`, calls `ForEachReuseObject` so that the reused wires are reset and listed as well. The three gather methods build a first-level iterator on `wire.GetState_ObjectId()` alone. That iterator asks for one object id and never for a block, so the gather methods have no route to a block's contents.

The damage comes from what happens afterwards. The comment at the top of `CalculateCrossOvers` says that the wire's own array is rebuilt from the lower wires. If a lower wire is missing from `wiresBelow`, its crossover is not merely stale, it disappears. A batch run puts the point there, and the next recalculation of that one wire takes it away. The upper side has the opposite fault: a reused wire lying above never enters `wiresAbove`, so it neither gains a new point nor has an old one cleaned out.

A small case shows it. Say a sheet holds a schematic block followed by a horizontal wire W from (0, 0) to (2000000, 0), and the block reuses a vertical wire B from (1000000, -1000000) to (1000000, 1000000). Today the iterator in `GatherWiresAboveAndBelow` yields only W, which flips `isBelow` and adds nothing, so both lists end empty and W is rebuilt with no crossover. With the combined walk the sequence is B and then W. B is met while `isBelow` is still true, its rectangle touches W's, and `wiresBelow` holds B. The crossing at (1000000, 0) can then be computed.

The wire being recalculated may itself be a reused one. Under the present lines the iteration probably never reaches it, so `isBelow` stays true to the end and every touching wire of the sheet is filed as below. Once the block's wires are part of the walk, the flip happens at the wire's own place. This relies on `ForEachReuseObject` handing out the same object references that callers hold, which is probably so but should be checked.

The obvious local fix is to repeat the block branch inside each gather method. I don't want that: it would make four copies of a rule that has already drifted apart once. Instead I put the walk into one private method, `ListWires`, which takes an iterator and expands any block in place, and let the batch calculation use it too. Then one piece of code decides which wires exist and in which order.

Order matters as much as membership, because below and above are decided by who comes first. A reused wire has no position of its own among the first-level objects, so it takes the position of its block. Appending all reused wires after the document's own would be simpler but wrong, since each of them would count as above even when its block sits at the bottom of the sheet.

Deletion needs a little more than the order. `GatherWiresAboveDeletedWire` compares `I_IndexOfObject(item)` with the index recorded at deletion. Asking the document for the index of a reused wire is probably meaningless, since the block is what the document contains. So `ListWires` pairs each wire with its holder, meaning the block for a reused wire and the object itself for any other, and the comparison uses the holder. For a wire recorded at index 4, a reused wire in a block now at index 6 is kept because 6 is at least 4, while one in a block at index 2 is not. Today neither is considered at all. For an ordinary wire the holder is the same object, so its comparison does not change.

Kinds must still not mix. The present iterator compares wires with wires and buses with buses by asking only for the wire's own id. The wider set brings all kinds together, so `ListWiresOfSameKind` filters the result on `GetState_ObjectId()` and keeps the order of what remains.

There is a trap in the wider set. The batch switch names only `eWire`, `eBus` and `eHarness`, and its comment says that other ids are reset but join no list. If some `IWire` carries another id, I can't assume that the set with blocks returns its siblings, and a careless replacement could leave such a wire with no neighbours. For those ids I keep the present iterator on the wire's own id, so they get exactly the first-level siblings they get today.

In `GatherWiresBelow` the loop now ends when it reaches the wire. The present version carries on to the end, calculating a rectangle for each later item only to reject it because `isBelow` is false. Ending early gives the same list and leaves `wiresAbove` empty as before. The method keeps its use of visible-children rectangles, while the other two keep their own bounding rectangles; that difference is not part of this problem.

For the batch calculation I only replace the loop. The iterator, the set and the expansion of blocks are the same, and `setCrossOvers` receives the wires in the same sequence. The one difference is that the wires are listed first and reset afterwards, instead of being reset while the iterator is running. Resetting a crossover array should not affect which objects the document iterates, so the results should be equal.

The public methods keep their names and signatures. `SchWire` calls `CalculateWireCrossOvers(this)`, and `RobotCrossOver` calls the gather methods followed by `RemoveAppropriateCrossOversInWireAboves` or `CalculateCrossOvers`, so both should benefit without any change of their own. What they will notice is that reused wires can now appear among the affected neighbours and have their crossover arrays altered. That is the aim, and it is no more than a batch run already does to those wires.

There is a cost. A single recalculation now lists all wires, buses and harnesses, including the reused ones, before narrowing them by kind. It is still one pass over the first level plus the blocks, and the rectangle test still rejects distant wires before any segments are compared. I considered skipping blocks by their own rectangle, but that depends on how a block reports its extent, and a wrong assumption would bring the missing crossovers back.

A test should pin down the agreement between the two paths: calculate a sheet in batch, recalculate W alone, and expect the crossover over B to survive. Placing the block after W should put the point on B instead and leave W without one. A bus in a block must leave a wire untouched. For deletion, one block before and one after the recorded index should show that only the later one is gathered, and a sheet without blocks should give the same lists as it does now.

@@ -3,7 +3,9 @@
  * lower wire, and stores them in the upper wire's crossovers array, skipping points that match a
  * junction location. For one wire, a Gather method first fills the instance lists wiresBelow and
  * wiresAbove from document iteration order, and CalculateCrossOvers then reads them, so the gather
- * call must come first. Batch methods reset every array, sort wires, buses and harnesses into
+ * call must come first. Gather and batch methods share one walk over the document, in which a
+ * schematic block stands for the wires it reuses.
+ * Batch methods reset every array, sort wires, buses and harnesses into
  * separate LineLists and intersect segments within each list against a document-wide junction
  * list. DocumentWiresContext separately records wires and their location sets to test whether
  * wires share a location.
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// Filled by the Gather methods and read by CalculateCrossOvers and
 		/// RemoveAppropriateCrossOversInWireAboves, so they hold the last gather's result until
-		/// cleared.
+		/// cleared. Wires reused by schematic blocks are held alongside the document's own wires.
 		/// </summary>
 		private readonly List<IWire> wiresBelow = new List<IWire>();
 		private readonly List<IWire> wiresAbove = new List<IWire>();
@@ -123,12 +125,66 @@
 			return difference;
 		}
 
+		/// <summary>
+		/// Lists the wires an iterator yields, in its order. A schematic block is replaced by the
+		/// wires it reuses, at the position of the block itself. Each wire is paired with the
+		/// object that gives it its place in the document: the block for a reused wire, the wire
+		/// itself otherwise.
+		/// </summary>
+		private static List<(IWire Wire, IGraphicalObject Holder)> ListWires(SchIterator iterator) {
+			var wires = new List<(IWire Wire, IGraphicalObject Holder)>();
+			foreach (IGraphicalObject obj in iterator.GetObjects<IGraphicalObject>()) {
+				if (obj is SchSchematicBlock schSchematicBlock) {
+					void addReusedWire(IWire reusedWire) {
+						wires.Add((reusedWire, obj));
+					}
+					schSchematicBlock.ForEachReuseObject<IWire>(SchDataConsts.WireObjectSet, addReusedWire);
+				} else if (obj is IWire wire) {
+					wires.Add((wire, obj));
+				}
+			}
+			return wires;
+		}
+
+		/// <summary>
+		/// Lists every wire, bus and harness of the document, including those reused by schematic
+		/// blocks.
+		/// </summary>
+		private static List<(IWire Wire, IGraphicalObject Holder)> ListAllWires(ISchDocument document) {
+			return ListWires(new SchIterator(document, TLookupDepth.eLookupFirstLevel, SchDataConsts.WireObjectsSetWithSchematicBlock));
+		}
+
+		/// <summary>
+		/// Lists the objects that can form crossovers with the given wire: wires are compared with
+		/// wires, buses with buses and so on. The wire itself is part of the list when the document
+		/// still holds it.
+		/// </summary>
+		private static List<(IWire Wire, IGraphicalObject Holder)> ListWiresOfSameKind(ISchDocument document, IWire wire) {
+			var objectId = wire.GetState_ObjectId();
+			switch (objectId) {
+				case Rt_Schematic.TObjectId.eWire:
+				case Rt_Schematic.TObjectId.eBus:
+				case Rt_Schematic.TObjectId.eHarness:
+					// Filtering keeps the order, so the position relative to the wire still tells
+					// below from above.
+					return ListAllWires(document).Where(x => x.Wire.GetState_ObjectId() == objectId).ToList();
+				default:
+					// The batch calculation pairs only the three kinds above; any other kind is
+					// looked up by its own id among the first-level objects.
+					return ListWires(new SchIterator(document, TLookupDepth.eLookupFirstLevel, objectId));
+			}
+		}
+
 		public void ClearWiresAboveAndBelow() {
 			wiresBelow.Clear();
 			wiresAbove.Clear();
 		}
 
-		/// <summary> Compile a list of all wires that intersect the rectangle of the specified wire. </summary>
+		/// <summary>
+		/// Compile a list of all wires that intersect the rectangle of the specified wire. Wires
+		/// reused by a schematic block are included and lie below or above together with their
+		/// block.
+		/// </summary>
 		public void GatherWiresAboveAndBelow(IWire wire) {
 			// Clearing first keeps a reused instance from mixing results of different wires.
 			ClearWiresAboveAndBelow();
@@ -138,12 +194,10 @@
 			}
 			Basic.TCoordRect state_OwnBoundingRectangle = wire.GetState_OwnBoundingRectangle();
 			// Wires met before this wire in iteration order lie below it and those after lie
-			// above; isBelow flips when the wire itself is reached.
+			// above; isBelow flips when the wire itself is reached, which for a reused wire is
+			// inside its schematic block.
 			bool isBelow = true;
-			// Iterating only the wire's own object id means wires are compared with wires, buses
-			// with buses and so on.
-			SchIterator schIterator = new SchIterator(schDocument, TLookupDepth.eLookupFirstLevel, wire.GetState_ObjectId());
-			foreach (IWire item in schIterator.GetObjects<IWire>()) {
+			foreach (var (item, _) in ListWiresOfSameKind(schDocument, wire)) {
 				if (item == wire) {
 					isBelow = false;
 				} else if (GeometryUtils.RectTouchRect(item.GetState_OwnBoundingRectangle(), state_OwnBoundingRectangle)) {
@@ -158,7 +212,8 @@
 
 		/// <summary>
 		/// For a deleted wire, items whose document index is at or after the wire's recorded index
-		/// at deletion are taken as above it; wires in a container leave both lists empty.
+		/// at deletion are taken as above it; a wire reused by a schematic block counts with the
+		/// index of that block. Wires in a container leave both lists empty.
 		/// </summary>
 		public void GatherWiresAboveDeletedWire(IWire wire) {
 			ClearWiresAboveAndBelow();
@@ -170,15 +225,22 @@
 				return;
 			}
 			Basic.TCoordRect state_OwnBoundingRectangle = wire.GetState_OwnBoundingRectangle();
-			SchIterator schIterator = new SchIterator(schDocument, TLookupDepth.eLookupFirstLevel, wire.GetState_ObjectId());
-			foreach (IWire item in schIterator.GetObjects<IWire>()) {
-				if (GeometryUtils.RectTouchRect(item.GetState_OwnBoundingRectangle(), state_OwnBoundingRectangle) && schDocument.I_IndexOfObject(item) >= wire.GetState_IndexAtDeletion() && wiresAbove.IndexOf(item) == -1) {
+			foreach (var (item, holder) in ListWiresOfSameKind(schDocument, wire)) {
+				if (!GeometryUtils.RectTouchRect(item.GetState_OwnBoundingRectangle(), state_OwnBoundingRectangle)) {
+					continue;
+				}
+				// The holder is what the document indexes: the block for a reused wire, the item
+				// itself otherwise.
+				if (schDocument.I_IndexOfObject(holder) >= wire.GetState_IndexAtDeletion() && wiresAbove.IndexOf(item) == -1) {
 					wiresAbove.Add(item);
 				}
 			}
 		}
 
-		/// <summary> Compile a list of all wires below the specified wire that intersect its rectangle. </summary>
+		/// <summary>
+		/// Compile a list of all wires below the specified wire that intersect its rectangle,
+		/// including wires reused by schematic blocks that lie below it.
+		/// </summary>
 		public void GatherWiresBelow(IWire wire) {
 			ClearWiresAboveAndBelow();
 			ISchDocument schDocument = wire?.GetOwnerDocumentExt();
@@ -190,23 +252,24 @@
 			// bounding rectangles.
 			BrAllVisibleChildren boundingRectangleWire = new BrAllVisibleChildren(null);
 			Basic.TCoordRect ownBoundingRectangle = new BrAllVisibleChildren(wire).Calculate();
-			bool isBelow = true;
-			SchIterator schIterator = new SchIterator(schDocument, TLookupDepth.eLookupFirstLevel, wire.GetState_ObjectId());
-			foreach (IWire item in schIterator.GetObjects<IWire>()) {
+			foreach (var (item, _) in ListWiresOfSameKind(schDocument, wire)) {
+				// Everything after the wire lies above it, so the walk ends here and wiresAbove
+				// stays empty.
 				if (item == wire) {
-					isBelow = false;
-					continue;
+					break;
 				}
 				boundingRectangleWire.SetState_Object(item);
 				Basic.TCoordRect otherRect = boundingRectangleWire.Calculate();
-				// Items after the wire are skipped, so wiresAbove stays empty.
-				if (isBelow && GeometryUtils.RectTouchRect(otherRect, ownBoundingRectangle) && wiresBelow.IndexOf(item) == -1) {
+				if (GeometryUtils.RectTouchRect(otherRect, ownBoundingRectangle) && wiresBelow.IndexOf(item) == -1) {
 					wiresBelow.Add(item);
 				}
 			}
 		}
 
-		/// <summary> Calculates all the crossovers based on the documents wires and junctions. </summary>
+		/// <summary>
+		/// Calculates all the crossovers between the wire and the gathered wires, which may belong
+		/// to the document or be reused by its schematic blocks, based on the documents junctions.
+		/// </summary>
 		public void CalculateCrossOvers(IWire wire) {
 			// The wire's own array is rebuilt from the lower wires; then stale points on the upper
 			// wires are removed before they are recomputed against this wire, because removing
@@ -267,15 +330,10 @@
 			}
 
 			var junctions = new List<rt_basic.TLocation>();
-			// Schematic blocks are included so that their reused wires are reset and listed as
-			// well.
-			SchIterator iterator = new SchIterator(document, TLookupDepth.eLookupFirstLevel, SchDataConsts.WireObjectsSetWithSchematicBlock);
-			foreach (IGraphicalObject obj in iterator.GetObjects<IGraphicalObject>()) {
-				if (obj is SchSchematicBlock schSchematicBlock) {
-					schSchematicBlock.ForEachReuseObject<IWire>(SchDataConsts.WireObjectSet, setCrossOvers);
-				} else if (obj is IWire wire) {
-					setCrossOvers(wire);
-				}
+			// The list covers the wires reused by schematic blocks, so they are reset and routed
+			// as well; the gather methods rely on the same walk.
+			foreach (var (wire, _) in ListAllWires(document)) {
+				setCrossOvers(wire);
 			}
 
 			FillJunctionList(junctions, document);
